The retry dialog answers Yes by itself five seconds after it appears, as long as the attempt count is within the global retry limit. It keeps counting down even while someone is using it. A user who tabs to No, or is pressing keys to choose, can still have the dialog answer Yes a moment before they act, and the upload retries against their will. The automatic answer is meant for unattended runs. Once a person clearly engages with the dialog, the countdown should end, the Yes button should return to its plain text, and the choice should stay with the user.

Today ReTryDialog_Load starts CountdownTimer whenever RetryAttempt is at most Options.Instance.MaximumGlobalRetries. It sets secondsLeft to CountdownSeconds and shows the count on the Yes button. Each CountdownTimer_Tick lowers secondsLeft and rewrites the button text. When secondsLeft reaches zero, the tick calls YesButton_Click, which stops the timer, raises RetryAttempt and sets DialogResult to Yes. Only the two buttons and FormClosed ever stop the timer. Nothing the user does short of deciding has any effect on it.

That is the weakness. The countdown cannot tell an unattended dialog from one a person is working with. Take MaximumGlobalRetries at 2 and RetryAttempt at 1. The button shows "(5)". A user reads the message, tabs over to No around the time the button reads "(1)", and is about to press Space. The next tick drops secondsLeft to 0 and calls YesButton_Click. RetryAttempt becomes 2 and the dialog closes with Yes, even though focus sat on No. The caller then retries and copies back the raised counter.

I want any sign of a person at the dialog to end the countdown for good. A new private helper stops CountdownTimer and puts yesText back on the button. It does nothing when the timer is not running. That covers the case where RetryAttempt is past the limit and Load never started the timer, and the case where a button has already stopped it. The helper leaves RetryAttempt alone. The counter still changes only in YesButton_Click, so the caller sees the same values it sees today for every button press.

There are two signals. The first is focus reaching NoButton, through its Enter event. That catches Tab and arrow keys, because dialog-key processing moves focus there. It also catches a mouse press on No, because a button takes focus on mouse down. YesButton has TabIndex 0 and gets focus when the form shows, so NoButton.Enter does not fire by itself on load. The second is any key that reaches the form. To get those I set KeyPreview to true and handle the form's KeyDown. Enter and Escape are still handled as dialog keys through AcceptButton and CancelButton, so they answer Yes and No exactly as before.

I considered stopping the countdown when the pointer merely hovers over No. Windows can send a mouse move when a window appears under a resting cursor, and this dialog opens CenterScreen and TopMost. A hover trigger could therefore end the countdown on an unattended machine just because the cursor happened to rest there. That would defeat the automatic retry, so I leave hover out. Mouse activity on the Yes button is no reason to stop either, because a click there gives the same answer.

The tick handler also returns early when the timer is no longer enabled. A timer message that was already waiting when the user stepped in then cannot lower secondsLeft or call YesButton_Click after the countdown was cancelled. The comment in the tick promises Yes about five seconds after the dialog appears, and that now holds only when nobody intervenes, so I reword it. The header comment at the top gains a sentence about the cancelled countdown so it stays true.

Compare the example under the new lines. At "(1)" the user tabs to No. NoButton.Enter fires, the timer stops and the Yes button reads just the translated Yes. No further tick does anything. Pressing Space on No closes with No and RetryAttempt stays 1. If the user instead clicks Yes afterwards, YesButton_Click stops the already stopped timer, raises RetryAttempt to 2 and closes with Yes, as today. With RetryAttempt at 3 and the same limit, there is no countdown, and the helper's early return makes every trigger harmless.

A test should pin down that moving focus to No before the count ends leaves DialogResult unset after the timer would have fired. It should also check that the Yes text loses its count and that RetryAttempt is unchanged. Another test should check that an untouched dialog still answers Yes on its own and raises RetryAttempt. The upload tests answer this dialog with No through their modal answerer, and that path still closes with No and leaves the counter alone.

@@ -3,7 +3,8 @@
  * it answers Yes by itself after five seconds and counts down on the Yes button. Load starts the
  * timer and each tick lowers the count. At zero the tick calls the same handler as a click on Yes,
  * which stops the timer, raises RetryAttempt and closes with Yes. No closes with No and leaves the
- * counter alone. The caller fills MessageLabel and reads RetryAttempt back.
+ * counter alone. A key press in the dialog, or focus reaching No, ends the countdown for good and
+ * leaves the choice to the user. The caller fills MessageLabel and reads RetryAttempt back.
  */
 using System;
 using System.Drawing;
@@ -53,12 +54,36 @@
 
         private void CountdownTimer_Tick(object sender, EventArgs e)
         {
+            // A tick already waiting when the user stepped in must not answer for them
+            if (!CountdownTimer.Enabled)
+                return;
             secondsLeft--;
             YesButton.Text = yesText + " (" + secondsLeft + ")";
             // The button shows (5) on load, then (4) down to (0) one second apart, so Yes comes
-            // about five seconds after the dialog appears.
+            // about five seconds after the dialog appears, unless the user steps in first.
             if (secondsLeft <= 0)
                 YesButton_Click(YesButton, EventArgs.Empty);
+        }
+
+        // Someone is at the dialog, so an automatic Yes would overrule a choice being made.
+        // Stop counting and show the plain Yes text; RetryAttempt stays until a button decides.
+        private void CancelCountdown()
+        {
+            if (!CountdownTimer.Enabled)
+                return;
+            CountdownTimer.Stop();
+            YesButton.Text = yesText;
+        }
+
+        private void ReTryDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            CancelCountdown();
+        }
+
+        // Tab, arrow keys and a mouse press on No all move focus here
+        private void NoButton_Enter(object sender, EventArgs e)
+        {
+            CancelCountdown();
         }
 
         private void YesButton_Click(object sender, EventArgs e)
@@ -131,6 +156,7 @@
             this.NoButton.TabIndex = 1;
             this.NoButton.Text = "No";
             this.NoButton.UseVisualStyleBackColor = true;
+            this.NoButton.Enter += new System.EventHandler(this.NoButton_Enter);
             // 
             // CountdownTimer
             // 
@@ -156,7 +182,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Retry";
             this.TopMost = true;
+            this.KeyPreview = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReTryDialog_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReTryDialog_KeyDown);
             this.Load += new System.EventHandler(this.ReTryDialog_Load);
             this.ResumeLayout(false);
 
